The connections list page can show things that are no longer true. If a reload fails, the old rows stay on screen and can still be clicked, including one just deleted. An empty list can leave a bare table header behind. A load error or the import reminder can outlive the load that caused it, and a slow reply can overwrite a newer one.

After every load the page should show only what that load found. A refused delete must keep its message. An accepted one should disappear at once, and a row still being deleted should look faded and ignore clicks.

The page has a few things it can show: the table, a message in connectionTableResultContainer, and the import reminder. Today each outcome of a load adjusts only some of them. The success callback empties the tbody first, then the emessage branch hides the table and shows the text, the import branch hides the table and shows the reminder, and the failure callback only calls mirorel.showResult. Nothing puts the page into a known state first, so whatever the previous load left behind stays unless the current outcome happens to touch it.

The failure callback is the clearest case. It never touches the rows or the table. Say the list holds alpha and beta, I delete beta, the server accepts, and the reload that follows fails. Under the present lines both rows stay on screen under the error text, and clicking beta still acts on a connection that is gone. Under the new lines beta goes as soon as the delete is accepted, and when the reload fails the remaining rows and the table header are cleared, leaving only the message.

An empty list is the second case. Emptying the tbody leaves the header alone, and the table is hidden explicitly only in the emessage branch and in the import reminder branch. If the only connection, alpha, is deleted and the page follows neither of those, the column headings stay with nothing beneath them. Once every load starts by hiding the table, an empty result cannot leave a header behind, and the explicit hide in the import branch becomes redundant.

The reverse also goes wrong. After a failed load, a later successful one fills the table but never hides the message, so unless showResult takes it down by itself, a correct list sits under an old error. The import reminder behaves the same way: it is shown when the list is empty, and no line in the load puts it away when connections turn up later. An import on the same page is probably the usual way to get there.

So I want one helper, clearList, that brings the page to blank: no rows, table hidden, reminder hidden, old load message hidden. Both callbacks call it before showing their own outcome. The alternative is adding the missing hide or show calls to each branch, but that is how the present gaps arose, and the next branch would have to remember them all again. Since clearing and filling happen in the same callback, the browser has no chance to paint the blank state in between, so I expect no flicker.

Messages need one distinction. A refused delete writes its text to the same container and then immediately reloads the list. If the reload simply hid the container, the reason for the refusal would vanish as soon as the list came back. I therefore record in messageFromList whether the current text came from a load, and clearList hides it only in that case. A delete message stays until the next confirmed delete begins, or until another message replaces it.

I considered giving reloadConnections a parameter that says whether to keep the message. That puts the burden on whoever calls it, and the function hangs off a shared object, so other scripts probably call it too, perhaps directly as a callback with a reply as its first argument. Remembering the origin of the message keeps the signature as it is, and a text some other script puts in that container survives a reload as it does now, as long as the list's own load message was not the last one recorded.

Hiding is done by adding the hidden class back. The page keeps the container out of sight until showResult is called, so restoring that class should be a state showResult can start from. How showResult makes the container visible still has to be checked in the shared script, as does whether anything else on the page relies on the import reminder staying up after a load.

Then there is ordering. Two deletes in quick succession start two reloads, and nothing ties a reply to its request. If the first reload was served while beta still existed, and its reply arrives after the second one, beta comes back on screen. Each call now takes a number from lastLoadId, and a callback whose number is no longer the latest returns before touching anything. I apply this to failures as well, since an overtaken error says nothing about the newer load. Aborting the earlier request would also work, but it would fire its error callback and need its own exception there.

Between confirming a delete and getting the answer, the row is still live. Another click on the delete icon can send a second DELETE for the same name, and a click elsewhere falls through to the branch that opens the connection. I keep the names in progress in pendingDeletes and ignore clicks on them. A flag on the row element would not be enough, because a reload caused by another delete rebuilds the rows while this one is pending. The name survives that, and the rebuilt row gets its faded look back from it.

Ignoring clicks silently would be puzzling, so the row is also faded and loses the pointer cursor. The new style rule has the same specificity as the existing one and follows it, so it wins. The complete callback releases the name, which covers accepted, refused and failed requests alike. jQuery runs it after success or error, so an accepted row is already off the page by then, and no clickable leftover remains while the reload is under way.

I leave the failed DELETE request without a reload, as it is today. Reloading there is tempting, because the connection might already be gone, but when the server cannot be reached the reload would fail too and replace the delete error with a list error, hiding what the user actually needs to know. The row simply becomes active again with the message shown. The message texts themselves stay as they are.

Because the script is emitted through verbatim strings and the page template treats square brackets as expressions, every new index has to be written with escaped brackets and every quote doubled, as the surrounding lines do. The comments beside these writes also need to describe the cleared list, the ignored clicks and the two delete outcomes, since the old wording covers only the message and the reload.

Tests should drive the emitted script with stubbed replies. A successful load followed by a failed one must leave no rows and a hidden table, and a success after that must hide the load message. A refused delete followed by a good reload must keep its text and bring the row back active. Two loads answered in reverse order must show the second result. A second click on a row with an unanswered delete must send nothing and go nowhere, also after the list has been rebuilt in the meantime.

@@ -58,11 +58,12 @@
 </ol>", (false), false), ctx);
       }
       // Opens div.row, which the next write closes. The style gives clickable rows a pointer
-      // cursor.
+      // cursor, and fades a row whose delete is still running.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
 <style>
  #connectionTable tr.conn-table td{cursor: pointer;}
+ #connectionTable tr.conn-deleting td{cursor: default; opacity: 0.5;}
 </style>
 
 <div class=""row"">", (false), false), ctx);
@@ -76,6 +77,12 @@
       // set with text() so they are not parsed as HTML. Only the first "EvdeFen " in a provider
       // name is removed. cache:false makes jQuery add a query value so each reload refetches. The
       // text stops inside the empty-list else branch.
+      // clearList puts the page in its blank state (no rows, no table, no import reminder), and
+      // each outcome of a load then shows only what belongs to it. messageFromList tells a message
+      // written by a load from one written by a delete, so that a later load clears only its own
+      // kind. lastLoadId lets the callbacks drop a reply that a newer load has overtaken, and
+      // pendingDeletes holds the names whose DELETE has not been answered yet. It is keyed by name
+      // because a reload replaces the row elements.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
   
   <div class=""pull-right"" style=""position:relative; z-index:250;"">
@@ -123,19 +130,55 @@
     <td><i class=""pull-right fa fa-remove hover-display icon-delete""></i>&nbsp;<i class=""pull-right fa fa-edit hover-display icon-edit""></i></td>\
   </tr>');
 
+  mirorel.cd.conn.lastLoadId = 0;
+  mirorel.cd.conn.messageFromList = false;
+  mirorel.cd.conn.pendingDeletes = {};
+
+  mirorel.cd.conn.showMessage = function(message, fromList) {
+    mirorel.cd.conn.messageFromList = fromList;
+    mirorel.showResult(mirorel.cd.conn.connectionTableResultContainer, message, false);
+  };
+
+  mirorel.cd.conn.clearMessage = function() {
+    mirorel.cd.conn.messageFromList = false;
+    mirorel.cd.conn.connectionTableResultContainer.addClass(""hidden"");
+  };
+
+  mirorel.cd.conn.clearList = function() {
+    mirorel.cd.conn.connectionTable.empty();
+    mirorel.cd.conn.connectionTableContainer.addClass(""hidden"");
+    $(""#importReminder"").hide();
+    if (mirorel.cd.conn.messageFromList) {
+      mirorel.cd.conn.clearMessage();
+    }
+  };
+
+  mirorel.cd.conn.findRow = function(name) {
+    return mirorel.cd.conn.connectionTable.children(""tr"").filter(function() {
+      return $(this).find(""td.connection-name"").text() === name;
+    });
+  };
+
+  mirorel.cd.conn.setDeleting = function(name, deleting) {
+    mirorel.cd.conn.pendingDeletes\[name\] = deleting;
+    mirorel.cd.conn.findRow(name).toggleClass(""conn-deleting"", deleting);
+  };
+
   mirorel.cd.conn.reloadConnections = function() {
+    var loadId = ++mirorel.cd.conn.lastLoadId;
     $.ajax({
       url: 'src/connectionInfo.rsd?@json',
       cache: false,
       type: 'GET',
       success: function(data) {
-        mirorel.cd.conn.connectionTable.empty();
+        if (loadId !== mirorel.cd.conn.lastLoadId) {
+          return;
+        }
+        mirorel.cd.conn.clearList();
         var result = data\[""items""\];
         if (result && result.length > 0) {
           if (result\[0\]\[""mirorel:emessage""\]) {
-            mirorel.cd.conn.connectionTableContainer.addClass(""hidden"");
-            var errorMsg = result\[0\]\[""mirorel:emessage""\];
-            mirorel.showResult(mirorel.cd.conn.connectionTableResultContainer, errorMsg, false);
+            mirorel.cd.conn.showMessage(result\[0\]\[""mirorel:emessage""\], true);
           } else {
             mirorel.cd.conn.connectionTableContainer.removeClass(""hidden"");
             result.sort(function(lhs, rhs) { return lhs.name.localeCompare(rhs.name); });
@@ -145,6 +188,7 @@
               var providerName = result\[i\].providername.replace(""EvdeFen "","""");
               elem.find("".connection-providername"").text(providerName);
               elem.find("".connection-connectionstring"").text(result\[i\].connectionstring).attr(""title"",result\[i\].connectionstring);
+              elem.toggleClass(""conn-deleting"", mirorel.cd.conn.pendingDeletes\[result\[i\].name\] === true);
               elem.appendTo(mirorel.cd.conn.connectionTable);
             }
           }
@@ -162,47 +206,64 @@
             } else {
             PrintTagHandler.WriteOutput(new PrintTagHandler(@"
           if($(""#importProfileModal"").html()){
-            mirorel.cd.conn.connectionTableContainer.addClass(""hidden"");
             $(""#importReminder"").show();
           } else {
             location.href = ""drivers.rst"";
           }", (false), false), ctx);
             }
-      // Closes the empty-list branch and the success callback, and an AJAX failure shows a message
-      // with thrownError appended. A click on the delete icon asks for confirmation with the row's
-      // name and sends DELETE with Name. The list is reloaded even when the reply carries
-      // mirorel:emessage. Other clicks, including the edit icon, fall to the else branch, which
-      // this text leaves open after reading connName.
+      // Closes the empty-list branch and the success callback. An AJAX failure clears the list and
+      // shows a message with thrownError appended. Clicks on a row whose delete is still running
+      // are ignored. A click on the delete icon asks for confirmation with the row's name and sends
+      // DELETE with Name. A reply that carries mirorel:emessage leaves its message up, any other
+      // reply takes the row off the page at once, and the list is reloaded in both cases. Other
+      // clicks, including the edit icon, fall to the else branch, which this text leaves open after
+      // reading connName.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
         }
       },
       error: function(xhr, ajaxOptions, thrownError) {
-        mirorel.showResult(mirorel.cd.conn.connectionTableResultContainer, 'テーブルリスト取得時のエラー。接続設定を確認してください。'+ thrownError, false);
+        if (loadId !== mirorel.cd.conn.lastLoadId) {
+          return;
+        }
+        mirorel.cd.conn.clearList();
+        mirorel.cd.conn.showMessage('テーブルリスト取得時のエラー。接続設定を確認してください。'+ thrownError, true);
       }
     });
   };
 
   $(""#connectionTable"").on(""click"", ""tbody>tr"", function(e) {
+    var connection = $(this).find(""td.connection-name"").text();
+    if (mirorel.cd.conn.pendingDeletes\[connection\] === true) {
+      return;
+    }
     if($(e.target).hasClass(""icon-delete"")) {
-      var row = $(this);
-      var connection = row.find(""td.connection-name"").text();
       var confirmDesc = '本当に削除しますか？';
       if (confirm(confirmDesc +"" ""+ mirorel.evalTemplate(""\\'$connection$\\'?"", {""connection"": connection}))) {
+        mirorel.cd.conn.clearMessage();
+        mirorel.cd.conn.setDeleting(connection, true);
         $.ajax({
           url: 'src/connectionInfo.rsd?@json',
           data: { Name: connection },
           type: 'DELETE',
+          complete: function() {
+            mirorel.cd.conn.setDeleting(connection, false);
+          },
           success: function($result) {
             var result = $result.items;
+            var refused = false;
             if (result && result.length > 0) {
               if (result\[0\]\[""mirorel:emessage""\]) {
-                mirorel.showResult(mirorel.cd.conn.connectionTableResultContainer, result\[0\]\[""mirorel:emessage""\], false);
+                refused = true;
+                mirorel.cd.conn.showMessage(result\[0\]\[""mirorel:emessage""\], false);
               } 
             } 
+            if (!refused) {
+              mirorel.cd.conn.findRow(connection).remove();
+            }
             mirorel.cd.conn.reloadConnections();
           },
           error: function(xhr, ajaxOptions, thrownError) {
-            mirorel.showResult(mirorel.cd.conn.connectionTableResultContainer, 'データ削除時のエラー'+ thrownError, false);
+            mirorel.cd.conn.showMessage('データ削除時のエラー'+ thrownError, false);
           }
         });
       }
